A check always unmounts the medium, so the remount afterwards matters as much as the check itself. Today the processor tries to mount the medium again only once. A single transient failure, such as a drive that is still busy right after the check, fails the whole request even when the check succeeded. It also leaves the medium unmounted until someone steps in. The processor should retry the remount a few times, with a short pause between attempts, before giving up. Each attempt should still post the mounting progress. Only the final failure should be reported and thrown.

MainProcess works in three stages. It unmounts the medium outside any try block. It then runs the check inside a try that catches and keeps the exception. Last, it remounts the medium inside a second try, under the banner comment "make sure to remount". If mounting throws, the exception goes to HandleException, is stored in roMountException, and is thrown at the end unless a check exception takes precedence. The remount is a single call to m_roLtfsSeDevice.MountMedium() bracketed by MEDIUM_MOUNTING and MEDIUM_MOUNTED progress posts.

That single attempt is the weak point. The check runs against an unmounted medium, and the medium is only usable again once the remount succeeds. A drive that has just finished a long consistency check may not be ready for a mount straight away. With only one attempt, any transient refusal turns a successful check into a failed request. The existing comment even spells out the awkward outcome: the check results sit on the request, but the mount's exception is thrown anyway. The operator then has to remount the medium by hand, although one more try a few seconds later would probably have worked.

What I want is a bounded retry of the remount. I will add two private constants to the class, REMOUNT_MAX_ATTEMPTS set to 3 and REMOUNT_RETRY_INTERVAL_MS set to 5000. The remount loop moves into a private method, RemountAfterCheck. It returns null when the medium mounted, or the last exception when every attempt failed. MainProcess then reduces to a single assignment of roMountException from that method. The early `Exception roMountException = null;` declaration goes away, because the variable is now declared where it gets its value.

I considered retrying inline inside MainProcess instead of extracting a method. The loop, the pause and the "remember the last exception" logic would bury the clear unmount, check, remount shape of MainProcess. A method that returns the exception fits the existing pattern, where each stage's failure is held in a local and thrown at the end. The precedence logic at the bottom can then stay exactly as it is: the check's exception first, then the mount's.

I also considered retrying only on some exception types. The processor catches plain Exception everywhere and knows nothing about which device errors are transient. Inventing a classification here would be guesswork, so every failure is retried alike, up to the limit. The limit keeps a permanently broken mount from looping forever. The worst case adds two pauses of 5000 ms, about ten seconds, on top of three mount attempts.

HandleException needs some care. Today it is called once for a mount failure. It probably logs the error and may record it on the request. If I called it for every failed attempt, a remount that succeeds on the second try could still leave an error trace on an otherwise successful request. So inside the loop the exceptions are only remembered. HandleException is called once, with the last exception, after every attempt has failed. That keeps its call count for a failed remount at one, as today, and calls it zero times for a remount that eventually succeeds.

Progress changes in one visible way. MEDIUM_MOUNTING is posted at the start of every attempt, so a client following progress may see it two or three times before MEDIUM_MOUNTED arrives once. This is intentional: each post marks a real mount attempt, and no new progress value is needed. MEDIUM_MOUNTED is posted only after MountMedium returns, as before, and the method returns null immediately after it, so no further attempt happens.

The pause uses Thread.Sleep, so I need a `using System.Threading;` next to `using System;`. The sleep happens only before the second and later attempts, never before the first. A remount that works at once costs nothing extra. MainProcess already runs blocking device operations synchronously, so blocking the same thread for a few seconds is consistent with how the processor behaves now.

Two examples. Say the check succeeds, the first MountMedium throws, and the second succeeds. Today roMountException is set, HandleException runs, and the request ends by throwing the mount exception, with CheckStatus and ResultList already stored. With the retry, the progress runs MEDIUM_MOUNTING, a pause of 5000 ms, MEDIUM_MOUNTING again, then MEDIUM_MOUNTED. RemountAfterCheck returns null, no HandleException call is made, and MainProcess returns normally. Now say every mount throws. Today there is one attempt, one HandleException and one throw. With the retry there are three attempts and two pauses, then HandleException with the third exception, which is also the one thrown.

Nothing else changes. The unmount still sits outside the try blocks and aborts everything when it throws. The check block, including the order in which CheckArg, ResultList, CheckStatus and CheckTimeStamp are stored, stays the same. When both stages fail, the check's exception is still thrown and the mount's is only passed to HandleException. The public surface is untouched: Request, ValidDriveStates, OperationName, Create and the constructor keep their signatures. The factory entry that maps CCheckRequest to CCheckProcessor.Create works as before.

Some comments need mending. The file header says the processor "then mounts the medium again". It will now say the mount is retried a few times. The closing comment says that if only mounting failed its exception is thrown, and it will now say that happens only after all attempts. The "make sure to remount" banner stays above the new call, because that is still its purpose.

A test should pin down several cases with a fake device whose MountMedium fails a set number of times. When it fails once and then succeeds, MainProcess must not throw, MEDIUM_MOUNTING must be posted twice and MEDIUM_MOUNTED once, and HandleException must not be called for the mount. When it fails three times, the third exception must be thrown and HandleException called once for the mount. A fourth call must never happen. When the check also fails, the check's exception must still win. A test hook that avoids the real five-second pauses would help keep such a test fast.

@@ -1,9 +1,12 @@
 /*
  * Runs the check of a medium for a single request. It unmounts the medium, runs the check through
  * the device object, stores the argument, status, timestamp and result list on the request, and
- * then mounts the medium again. Progress is posted before and after each step.
+ * then mounts the medium again. If the mount fails it is retried a few times with a short pause in
+ * between, so that a drive which is briefly busy after the check does not leave the medium
+ * unmounted. Progress is posted before and after each step, and before every mount attempt.
  */
 using System;
+using System.Threading;
 using LtfsMgmtLib.Base;
 using LtfsMgmtLib.Requests;
 
@@ -11,6 +14,14 @@
 {
     internal class CCheckProcessor : CSeMgmtProcessor
     {
+        //--------------------------------------------------------------
+        // Remount retry settings
+        //--------------------------------------------------------------
+        // Number of times the medium is mounted again after the check before giving up.
+        private const int REMOUNT_MAX_ATTEMPTS = 3;
+        // Pause in milliseconds before the second and every later mount attempt.
+        private const int REMOUNT_RETRY_INTERVAL_MS = 5000;
+
         public CCheckRequest Request
         {
             get
@@ -49,7 +60,6 @@
 
         protected override void MainProcess()
         {
-            Exception roMountException = null;
             Exception roCheckException = null;
 
             //-----------------------------------
@@ -90,25 +100,51 @@
             //------------------------------------------------
             // make sure to remount
             //------------------------------------------------
-            try
+            // Remounting runs even when the check failed, because the check's exception was
+            // caught and held.
+            Exception roMountException = RemountAfterCheck();
+
+            // If both steps failed, the check's exception is thrown and the mount's is only
+            // logged. If only mounting failed, its last exception is thrown after all attempts,
+            // when the check results are already on the request.
+            if (!object.ReferenceEquals(roCheckException, null)) { throw roCheckException; }
+            if (!object.ReferenceEquals(roMountException, null)) { throw roMountException; }
+        }
+
+        //--------------------------------------------------------------
+        // Mounts the medium again after the check. A failed mount is retried up to
+        // REMOUNT_MAX_ATTEMPTS times in total, with a pause of REMOUNT_RETRY_INTERVAL_MS before
+        // each retry. Returns null when the medium is mounted, otherwise the exception of the
+        // last attempt, which is also passed to HandleException once.
+        //--------------------------------------------------------------
+        private Exception RemountAfterCheck()
+        {
+            Exception roLastException = null;
+
+            for (int iAttempt = 1; iAttempt <= REMOUNT_MAX_ATTEMPTS; iAttempt++)
             {
-                // Remounting runs even when the check failed, because the check's exception was
-                // caught and held.
-                PostProgress(CMgmtRequest.EProgress.MEDIUM_MOUNTING);
-                m_roLtfsSeDevice.MountMedium();
-                PostProgress(CMgmtRequest.EProgress.MEDIUM_MOUNTED);
-            }
-            catch (Exception roExcMount)
-            {
-                HandleException(roExcMount);
-                roMountException = roExcMount;
+                if (iAttempt > 1)
+                {
+                    // give the drive time to settle before trying again
+                    Thread.Sleep(REMOUNT_RETRY_INTERVAL_MS);
+                }
+
+                try
+                {
+                    PostProgress(CMgmtRequest.EProgress.MEDIUM_MOUNTING);
+                    m_roLtfsSeDevice.MountMedium();
+                    PostProgress(CMgmtRequest.EProgress.MEDIUM_MOUNTED);
+                    return null;
+                }
+                catch (Exception roExcMount)
+                {
+                    // Only remembered here; it is reported once all attempts have failed.
+                    roLastException = roExcMount;
+                }
             }
 
-            // If both steps failed, the check's exception is thrown and the mount's is only
-            // logged. If only mounting failed, its exception is thrown after the check results are
-            // already on the request.
-            if (!object.ReferenceEquals(roCheckException, null)) { throw roCheckException; }
-            if (!object.ReferenceEquals(roMountException, null)) { throw roMountException; }
+            HandleException(roLastException);
+            return roLastException;
         }
 
         //--------------------------------------------------------------
